The request record is fixed layout, but its transaction date and amount can come out wider than their slots. An amount of 1,000,000.00 or more, or a negative one, takes more than eight characters. A transaction date before 2000 or after 2099, including one never set, takes more than six. Everything after the field then shifts, and a malformed payment request is built without any sign of trouble. Building the record should instead fail with an InvalidOperationException that names the offending property. Records whose date and amount fit must stay exactly as they are now.

The record has no separators, so each field is found only by its position. That makes the width of the date and the amount part of the format. Both are produced with custom numeric formats, "00" for the date parts and "00000000" for the cents. Those formats set a minimum number of digits, not a maximum, and they add a minus sign in front of a negative number. So the present code guarantees that these fields are never too short, but nothing keeps them from being too long.

The amount shows this plainly. 12.34 becomes 1234 cents and is written as "00001234", which is right. 1000000.00 becomes 100000000 cents, which is nine digits, so the track data that follows starts one character late. -12.34 gives "-00001234", also nine characters. Much larger amounts behave differently again: 21474836.48 is 2147483648 cents, which does not fit an int, so the cast throws an OverflowException that says nothing about which property is at fault. With the new lines all three of these bad amounts end in the same InvalidOperationException naming TotalAmount, and 12.34 still gives "00001234".

The date has the same fault in the year. The code subtracts 2000 and formats the result, so 2024-03-15 gives "240315", but a date in 2100 starts with "100" and a date in 1999 starts with "-01". The case I expect most in practice is a date nobody has assigned. Assuming LocalTransactionDate is an ordinary DateTime, its default is 1 January of year 1, and that comes out as "-19990101", nine characters where six belong. The time, the amount and the track data all move with it. The new check accepts years 2000 to 2099, precisely those whose offset is a non-negative number of at most two digits. Month and day always fit two digits, as do hour, minute and second, so they need no check and the time stays as it is.

I considered cutting the values down to width or taking the year modulo 100. Both would keep the layout intact but put a wrong amount or a wrong date into a payment request, which is worse than failing. Checking in the TotalAmount setter is another option, but a setter never runs for a date that was left unset, and it would reject values a caller only holds for a moment before correcting them. The point where the record is assembled is the one place where the final values and the widths meet, so the checks belong there. The state of the object is what is wrong at that moment, not an argument, hence InvalidOperationException.

The limits of the amount need care because the int cast drops fractions of a cent toward zero. 999999.999 gives 99999999 today and fits, so the upper bound is "1000000 or more" and not "above 999999.99". Likewise -0.005 becomes 0 and gives "00000000" today, so only -0.01 and below is refused. Testing TotalAmount before it is multiplied also means an enormous decimal gets the clear message and not an overflow from the multiplication or the cast.

The cost is that ToString can now throw, which is unusual for that method and can surprise someone who prints a half-filled request while debugging. Here ToString is the serializer, though, so I accept that and document the exception on the method. Code that builds requests probably passes the string straight on to be sent; whether it handles this exception sensibly still has to be checked.

Tests should pin both sides of each edge: 999999.99 gives "99999999" and 1000000 throws; 0 and -0.005 give "00000000" and -0.01 throws; dates in 2000 and 2099 start with "00" and "99", while 1999, 2100 and an unset date throw. One complete record with ordinary values should be compared character for character, so that the output for valid requests is held fixed. The messages should be checked only for the property name.

@@ -4,6 +4,7 @@
  */
 namespace Syrator.Payment.WorldPay
 {
+    using System;
     using System.Text;
 
     public class TransactionRequest : TransactionBase
@@ -16,6 +17,10 @@
 
         public string TrackInformation { get; set; }
 
+        /// <summary>Builds the request record.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// LocalTransactionDate or TotalAmount does not fit the width of its field.
+        /// </exception>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -48,17 +53,40 @@
 
             // The year is written as years since 2000. Year 2024, month 3, day 15 gives "240315",
             // and 9:05:07 gives "090507".
-            builder.Append(string.Format("{0}{1}{2}", (LocalTransactionDate.Year - 2000).ToString("00"), LocalTransactionDate.Month.ToString("00"), LocalTransactionDate.Day.ToString("00")));
+            builder.Append(FormatLocalDate());
             builder.Append(string.Format("{0}{1}{2}", LocalTransactionTime.Hour.ToString("00"), LocalTransactionTime.Minute.ToString("00"), LocalTransactionTime.Second.ToString("00")));
 
-            // The amount is written in cents as eight digits: 12.34 becomes 1234 and then
-            // "00001234". The int cast drops fractions of a cent, so 12.345 also gives 1234.
-            int amount = (int)(TotalAmount * 100);
-            builder.Append(amount.ToString("00000000"));
+            builder.Append(FormatAmount());
 
             builder.Append(TrackInformation);
 
             return builder.ToString();
         }
+
+        // Gives exactly six digits. The "00" format only sets a minimum width, so a year outside
+        // 2000 to 2099 would push every later field out of place.
+        private string FormatLocalDate()
+        {
+            int year = LocalTransactionDate.Year - 2000;
+            if (year < 0 || year > 99)
+            {
+                throw new InvalidOperationException(string.Format("LocalTransactionDate has the year {0}, but the record can only hold 2000 to 2099.", LocalTransactionDate.Year));
+            }
+
+            return string.Format("{0}{1}{2}", year.ToString("00"), LocalTransactionDate.Month.ToString("00"), LocalTransactionDate.Day.ToString("00"));
+        }
+
+        // Gives exactly eight digits of cents: 12.34 becomes 1234 and then "00001234". The int
+        // cast drops fractions of a cent, so 12.345 also gives 1234 and -0.005 gives 0.
+        private string FormatAmount()
+        {
+            if (TotalAmount <= -0.01m || TotalAmount >= 1000000m)
+            {
+                throw new InvalidOperationException(string.Format("TotalAmount is {0}, but the record can only hold 0.00 to 999999.99.", TotalAmount));
+            }
+
+            int amount = (int)(TotalAmount * 100);
+            return amount.ToString("00000000");
+        }
     }
 }
